Every textured bay header forces its texture's wrap mode to Repeat, even when the texture is stretched rather than tiled. Since the texture probably comes from a shared cache, a stretched header changes how that texture wraps everywhere, and it can show edge seams. Only repeated headers should change wrap mode.

When the texture lookup answers, the callback in `CreateVisualRepresentation` sets `texture.wrapMode = TextureWrapMode.Repeat` on any non-null texture. Only then does `CreateLaidVariant` check the fill mode. The comment gives the reason: a repeated fill needs Repeat so the image tiles past UV 1. A stretched fill never samples outside UV 0..1, so it gains nothing from Repeat. With bilinear filtering, Repeat even blends the opposite edge into the border pixels of a stretched image. The texture object is probably the instance held by `AssetManager`'s cache. If so, any other item drawing the same texture id also loses its imported wrap mode.

`CreateLaidVariant` already decides between `SetTextureRepeated` and `SetTextureStretched`, so I will set the wrap mode in the Repeated branch. Then that decision lives in one place. I could instead pass the fill mode into the lambda and branch there. That would spread the `FillMode.Repeated` test across two methods, and they could drift apart. I will also not force Clamp for stretched headers. Overwriting the shared texture the other way could break a repeated header that uses the same texture id. Leaving the wrap mode alone is the safe choice. The Repeat comment moves with the assignment, and I extend it to say why stretched fills skip it.

Edge cases:
- A null fill mode still counts as stretched, as the existing comment says, so it no longer touches the wrap mode.
- The branch sits inside `if (texture != null)`, so a missing texture or the id-less path (which passes null) stays untextured and unaffected.
- The assignment now happens after `CreateCube`. If cube creation throws, the texture is no longer modified at all, which is fine.
- Repeat is still set before `SetTextureRepeated` is called.

Two examples use a texture imported with Clamp:
- Fill mode null, or anything but Repeated: today the texture ends up as Repeat. After the change it stays Clamp and is stretched.
- Fill mode Repeated: it ends up as Repeat both before and after.

A test should pin both cases, and should check that a header with no texture id builds as before.

@@ -19,9 +19,6 @@
                 {
                     // A missing texture still produces a header, coloured but untextured.
                     var texture = textureAsset != null ? textureAsset.texture : null;
-                    // Repeat wrap lets a repeated fill tile the image. Clamping would smear the
-                    // edge pixels past UV 1.
-                    if (texture != null) texture.wrapMode = TextureWrapMode.Repeat;
                     // May be null if building the cube threw. That null then goes into the variant
                     // list.
                     var laid = CreateLaidVariant(bayHeader.Size, bayHeader.Color, texture,
@@ -92,7 +89,13 @@
             {
                 // Anything other than Repeated, including a null fill mode, stretches the texture.
                 if (textureFillMode == FillMode.Repeated)
+                {
+                    // Repeat wrap lets a repeated fill tile the image. Clamping would smear the
+                    // edge pixels past UV 1. A stretched fill stays within UV 0..1 and leaves the
+                    // texture's own wrap mode alone, since the texture may be shared.
+                    texture.wrapMode = TextureWrapMode.Repeat;
                     customizer.SetTextureRepeated(texture);
+                }
                 else
                     customizer.SetTextureStretched(texture);
             }
